Dotted names such as "card.posx" only work with exactly one dot. Reading or writing anything longer does nothing useful: the read comes back as an empty atom of type None and the write is silently dropped. So a project cannot say "the position of whatever card currently sits in", even though card.parent already gives that parent's name, and an object whose own name contains a dot cannot be reached at all. Names like "card.parent.posx", with as many parent steps as needed, should read and write the parent's properties, and objects with dots in their names should work. One-dot names must behave as they do now.

Both halves of the object path, getVariableAtom_objectVariable and setVariableAtom_objectVariable, start the same way. They strip a leading and a trailing brace, split the name on the dot, and give up unless that yields exactly two parts. Then they walk SceneSaveLoad.instance.sceneObjects for an object whose name equals the first part. The getter answers failure with an empty-named atom of kind None, and the setter just returns.

The two-part rule is the whole cause of the gap. "card.parent" splits into card and parent, so it reads myParentName as a String. "card.parent.posx" splits into three parts, so it fails before any object is looked up. The information needed to climb one level is already on the object, but a name has no way to use it. The author of a project has to hard-code the parent's name, which goes stale as soon as something assigns the parent property and moves the object elsewhere.

The same rule hurts objects with a dot in their own name. If an object is called "photo.v2", the name "photo.v2.posx" has three parts and is rejected, although the object exists. I know that the layer panel builds its names as the item's name, a dot and the variable name, and that the new-variable panel reads values in a similar way. For such an object those calls do nothing or get an empty atom today. After the change they reach the object, which is a difference a user will notice and one the task asks for.

Take a concrete case: card sits in panel, and panel has a local x of 120.456. Under the present lines, "{card.parent.posx}" loses its braces, splits into card, parent and posx, and the length check returns the None atom. Under the new lines the last dot separates posx from the path "card.parent". No object has that name, so the ".parent" ending comes off, card is found, its myParentName gives panel, and panel's x comes back through hundreths as a Float of about 120.46.

Writing goes the same way. Assigning "50" to "card.parent.width" currently returns at the length check and leaves everything untouched. With the new resolution the setter holds panel rather than card, so the existing branch for width resizes panel. The property branches themselves need no new behaviour: once the right ObjectControl is in hand, each one already does the correct thing for that object.

The rule I settle on is to split at the last dot. What follows is always the property and what comes before is always the path to the object. For a one-dot name this gives the same two strings that Split gives, including odd ones like ".posx", where the object part is empty. For a name without any dot, LastIndexOf is negative and resolution returns null, so the getter still answers with a None atom and the setter still does nothing.

Inside the path, an exact object name is tried before any ".parent" step is interpreted. That order makes dotted object names work, and it settles the one real ambiguity: an object literally called "card.parent" wins over climbing from card. I prefer that because an exact name is the more specific match, and because the panels compose their names from real object names, so a composed name ought to find the object it came from.

Only when no object matches does the path lose a trailing ".parent" and get resolved again. Each round shortens the string, so it ends even if two objects somehow name each other as parents. The number of steps is bounded by what the user typed, not by the scene hierarchy. "card.parent.parent.visible" therefore works without any special case.

Climbing goes through myParentName rather than the Unity transform. That is what the parent property already reports, so "card.parent" and "card.parent.posx" cannot disagree about who the parent is. The transform's parent might be a layout container or canvas that is not a scene object at all. The cost is that lookup stays by name: if two objects share the parent's name, the last one in sceneObjects wins, exactly as it does for direct names. Whether changeParent refreshes myParentName at once still has to be checked, since a read straight after a move depends on it.

There are ways for a climb to fail, and I want all of them to look like a missing object does today. An object with an empty or null myParentName has nowhere to go, and a parent name that matches no scene object gives nothing either. Both yield null from the resolver, hence a None atom on read and no change on write. I do not want to fall back to the child, because writing a width to card when panel was asked for would be worse than doing nothing.

I considered allowing three parts in each method and handling the middle one there. That would copy the climbing logic into both methods, next to the brace stripping and the search loop they already duplicate, and it would stop at one level. I also considered letting a String variable hold an object name and stand in for it, but then "target.posx" could mean either an object or a variable, and existing names could change meaning. One private resolver used by both reading and writing keeps the two sides in agreement.

The word parent now has two jobs, a property at the end of a name and a step in the middle. I keep it in a single constant used by the property list, the getter, the setter and the resolver, so those cannot drift apart. The list itself returns the same entries in the same order. The panels use it to show an object's own properties, and offering parent steps there would mix in another object's values, so its comment only says that the steps are typed and not listed.

Several comments become wrong or incomplete and have to move with the code. The getter's summary presents "a.b.c" as a name that always fails, the setter's says it parses like the getter, and the remark in getVariableAtom speaks of a single dot. The overview at the top should also say how paths are followed. The public signatures stay as they are, so the equation node, which asks getVariableAtom for bracketed names, gets longer paths without any work of its own.

A test should set up panel and card with card's parent name set to panel. It should pin that "card.posx" still reads card, that "card.parent" still gives a String holding panel, that "card.parent.posx" reads panel with and without braces, and that a write to "card.parent.width" resizes panel and leaves card's width alone. It should add an object called "photo.v2", an object with no parent, and a name whose path matches nothing, the last two giving type None on read and no change on write. A case with an object actually named "card.parent" would fix the precedence.

@@ -5,7 +5,9 @@
  * float, numbered word names apply when a scene flag is set, and anything else comes from
  * globalVariables or as a new atom of type None. setToProject must run first, since it creates the
  * registry and randVA and loads the saved project's variables; the setters then create or
- * overwrite entries and store each changed atom back under its key.
+ * overwrite entries and store each changed atom back under its key. Dotted names, read or written,
+ * find their object through resolveObjectVariable, which also follows ".parent" steps, so
+ * "card.parent.posx" means the posx of whatever object card currently sits in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public static VariableAtom randVA;
 	public static string randString = "random0to1";
 	public static Dictionary<string,VariableAtom> globalVariables;
+
+	/// <summary>
+	/// Names both the parent property and the step to the parent inside an object path:
+	/// "card.parent" reads the parent's name, "card.parent.posx" reads the parent's position.
+	/// </summary>
+	private const string parentWord = "parent";
 
 	public VariableControl () {
 	}
@@ -209,7 +217,7 @@
 	public static VariableAtom getVariableAtom(string theName) {
 
 		// Dotted names go to the object path before cleaning, since cleanVariableName would drop
-		// the dot.
+		// the dots that separate the object, any ".parent" steps and the property.
 		if (theName != null && theName.Contains(".")) {
 			return VariableControl.getVariableAtom_objectVariable(theName);
 		}
@@ -284,7 +292,9 @@
 	/// <summary>
 	/// Layout requests omit visible, parent and text. A Meter outside layout gets all thirteen
 	/// names: the five size and position ones, visible, parent, image, color, text, textcolor,
-	/// fontsize and value. "name" can be read but is neither listed nor settable.
+	/// fontsize and value. "name" can be read but is neither listed nor settable. Only the object's
+	/// own properties appear; ".parent" steps to another object are typed into the name and are not
+	/// listed.
 	/// </summary>
 	public static List<string> getObjectVariableList(ObjectControl.ObjectType oType, bool isLayoutRequest) {
 		List<string> retList = new List<string>();
@@ -296,7 +306,7 @@
 
 		if (!isLayoutRequest) {
 			retList.Add("visible");
-			retList.Add("parent");
+			retList.Add(VariableControl.parentWord);
 		} else {
 		}
 
@@ -323,34 +333,17 @@
 	}
 
 	/// <summary>
-	/// Accepts "object.property" with or without one surrounding pair of braces. A name not
-	/// splitting into exactly two parts on '.', such as "a.b.c", a missing object or an unknown
-	/// property returns an empty-named None atom. With duplicate object names the last match in
-	/// sceneObjects wins.
+	/// Reads "object.property" or "object.parent.property", with or without one surrounding pair of
+	/// braces and with any number of ".parent" steps. A name without a dot, a missing object or
+	/// parent, or an unknown property returns an empty-named None atom.
 	/// </summary>
 	public static VariableAtom getVariableAtom_objectVariable(string theName) {
-		if (theName[0] == '{')
-			theName = theName.Remove(0,1);
-
-		if (theName[theName.Length - 1] == '}')
-			theName = theName.Remove(theName.Length - 1,1);
-
-		string[] forSliced = theName.Split(char.Parse("."));
-		if (forSliced.Length != 2)
-			return new VariableAtom(string.Empty, VarKind.None);
-
-		ObjectControl theOC = null;
-		for (int i = 0; i < SceneSaveLoad.instance.sceneObjects.Count; i++) {
-			if (SceneSaveLoad.instance.sceneObjects[i].name == forSliced[0]) {
-				theOC = SceneSaveLoad.instance.sceneObjects[i];
-			}
-		}
-
+		string methodName;
+		ObjectControl theOC = VariableControl.resolveObjectVariable(theName, out methodName);
 		if (theOC == null)
 			return new VariableAtom(string.Empty, VarKind.None);
 
 		VariableAtom tempVA = new VariableAtom(string.Empty, VarKind.None);
-		string methodName = forSliced[1];
 		if (methodName == "posx") {
 			tempVA.type = VarType.Float;
 			tempVA.floatVal = hundreths(theOC.transform.localPosition.x);
@@ -397,7 +390,7 @@
 			tempVA.stringVal = theOC.getTextWritten();
 		}
 
-		if (methodName == "parent") {
+		if (methodName == VariableControl.parentWord) {
 			tempVA.type = VarType.String;
 			tempVA.stringVal = theOC.myParentName;
 		}
@@ -426,34 +419,18 @@
 	}
 
 	/// <summary>
-	/// Parses the name like the getter, converts newVal with the parser for the property's type and
-	/// applies it through the object's own change methods. Bad names, missing objects, "name" and
+	/// Finds the object like the getter, converts newVal with the parser for the property's type and
+	/// applies it through the object's own change methods. With ".parent" steps the parent is what
+	/// changes, not the object named first. Bad names, missing objects or parents, "name" and
 	/// unknown properties change nothing.
 	/// </summary>
 	public static void setVariableAtom_objectVariable(string theName, string newVal) {
-		string cleanName = theName.Clone() as string;
-		if (cleanName[0] == '{')
-			cleanName = cleanName.Remove(0,1);
-		
-		if (cleanName[cleanName.Length - 1] == '}')
-			cleanName = cleanName.Remove(cleanName.Length - 1,1);
-
-		string[] forSliced = cleanName.Split(char.Parse("."));
-		if (forSliced.Length != 2)
-			return;
-		
-		ObjectControl theOC = null;
-		for (int i = 0; i < SceneSaveLoad.instance.sceneObjects.Count; i++) {
-			if (SceneSaveLoad.instance.sceneObjects[i].name == forSliced[0]) {
-				theOC = SceneSaveLoad.instance.sceneObjects[i];
-			}
-		}
-		
+		string methodName;
+		ObjectControl theOC = VariableControl.resolveObjectVariable(theName, out methodName);
 		if (theOC == null)
 			return;
 
 		Debug.Log("changed value " + newVal);
-		string methodName = forSliced[1];
 
 		if (methodName == "posx") {
 			// The other coordinates are kept, and unlike the getter nothing is rounded.
@@ -485,7 +462,7 @@
 			theOC.changeVisibility(!VariableParser.parseToBool(newVal), null);
 		}
 
-		if (methodName == "parent") {
+		if (methodName == VariableControl.parentWord) {
 			theOC.changeParent(VariableParser.parseToString(newVal), null);
 		}
 
@@ -517,4 +494,63 @@
 		return 0.01f *  Mathf.Round(incoming * 100);
 	}
 
+	/// <summary>
+	/// Strips one surrounding pair of braces and splits the name at its last dot: what follows is
+	/// the property, what comes before is the path to the object. Returns null when there is no dot
+	/// or the path leads to no scene object; the property name itself is not checked here.
+	/// </summary>
+	private static ObjectControl resolveObjectVariable(string theName, out string propertyName) {
+		propertyName = string.Empty;
+		if (theName[0] == '{')
+			theName = theName.Remove(0,1);
+
+		if (theName[theName.Length - 1] == '}')
+			theName = theName.Remove(theName.Length - 1,1);
+
+		int lastDot = theName.LastIndexOf('.');
+		if (lastDot < 0)
+			return null;
+
+		propertyName = theName.Substring(lastDot + 1);
+		return VariableControl.findObjectByPath(theName.Substring(0, lastDot));
+	}
+
+	/// <summary>
+	/// Follows a path such as "card", "card.parent" or "card.parent.parent". Returns null when the
+	/// first object is missing, or when a step meets an object without a parent in the scene.
+	/// </summary>
+	private static ObjectControl findObjectByPath(string objectPath) {
+		// The whole path is tried as a name first, so objects with dots in their names are found
+		// and an object really called "card.parent" wins over the parent of card.
+		ObjectControl theOC = VariableControl.findObjectByName(objectPath);
+		if (theOC != null)
+			return theOC;
+
+		string parentStep = "." + VariableControl.parentWord;
+		if (!objectPath.EndsWith(parentStep, System.StringComparison.Ordinal))
+			return null;
+
+		// Every round drops one step from the path, so this ends even if parents form a loop.
+		string childPath = objectPath.Substring(0, objectPath.Length - parentStep.Length);
+		ObjectControl childOC = VariableControl.findObjectByPath(childPath);
+		if (childOC == null || string.IsNullOrEmpty(childOC.myParentName))
+			return null;
+
+		return VariableControl.findObjectByName(childOC.myParentName);
+	}
+
+	/// <summary>
+	/// With duplicate object names the last match in sceneObjects wins; no match gives null.
+	/// </summary>
+	private static ObjectControl findObjectByName(string objectName) {
+		ObjectControl theOC = null;
+		for (int i = 0; i < SceneSaveLoad.instance.sceneObjects.Count; i++) {
+			if (SceneSaveLoad.instance.sceneObjects[i].name == objectName) {
+				theOC = SceneSaveLoad.instance.sceneObjects[i];
+			}
+		}
+
+		return theOC;
+	}
+
 }
